Locations whose saved name, domain name or currency is an empty or whitespace-only string come out of the locations read model with that blank value. Such a location gets an empty title, an empty storage prefix or no usable currency, even when the user profile holds a good name or the default would do. A blank value should count as not set, so the usual fallbacks apply in their present order, whether or not the location's own file could be read. Values that contain text must come through exactly as they do today.

Both branches of Info build the display name and the storage prefix from chains of the null-coalescing operator, and the currency uses the same operator with "GEL" as its last resort. That operator only moves on when the left side is null. An empty string is not null, so it wins the chain and everything behind it is ignored. The existing comment promises that the name is never null, which is true, but a blank name is just as useless to whoever reads the list. A cleared text field that is saved as "" is probably the usual way such a value gets into a profile file.

Take a location with id "a1" whose own file has Name "", DomainName "" and a settings currency of "", while the user profile has Name "Old Town" and DomainName "oldtown". Today the result has DisplayName "", S3Prefix "" and Currency "". With blanks counted as unset, the same input gives "Old Town", "OLDTOWN" and "GEL". The good values are already in hand; the chain just never gets to them.

The branch for a missing location file has the same flaw on a shorter chain. With profile metadata of Name " " and DomainName "harbour", it yields " " as the display name today, although the prefix correctly becomes "HARBOUR". Afterwards the display name is "harbour" and the prefix is unchanged. If both metadata values are blank, the name falls to the id and the prefix to the upper-cased id, just as it does when both are null.

The prefix matters more than the label. It is presumably used to build storage keys, and an empty one would point at the wrong place instead of failing clearly. CourierRepository takes its locations from FetchUserLocationsAsync, so a blank there goes straight on into the rest of the program. That is why I want the rule settled here, where the two sources are merged, and not patched in wherever a name or prefix is displayed or used.

The smallest approach would wrap each operand in place, but the two branches already spell out nearly the same chain twice, and I would be repeating the blank test in both. The shorter chain is simply the longer one with no location file, so one DisplayNameOf and one S3PrefixOf that accept a null LocationProfile cover both cases. When lp is null, its conditional accesses give null and the metadata comes next, which is exactly the order the first branch uses now. A small Filled helper holds the single definition of blank, and the currency can use it directly.

I did consider CourierModels.ReadProfileString, which Phone and Address already go through. Its exact handling of whitespace and trimming would have to be checked first, and if it trims, it would alter names and prefixes that are in use today. A trimmed prefix could stop matching keys that already exist. Filled therefore only decides between the text as it stands and null: " Harbour" keeps its leading space, and every value with any visible character comes through as it does now.

The order of the fallbacks stays put, including one detail that could surprise someone: when the location file has a blank name but a filled domain name, that domain name is shown ahead of the profile's name. That already happens when the name is null, and blank should mean the same as null, not introduce a third ordering. A currency with text in it is not validated or normalised either; only a blank one gives way to "GEL". The comment about names falling back moves to the new methods, and the summary of the assembly has to mention the blank rule, since it describes what each location ends up with.

Tests can go through AssembleAsync with a reader delegate that returns canned JSON. They should pin a blank name with a filled profile name, blank domain names in both sources ending at the upper-cased id, a whitespace-only value, a blank currency giving "GEL", and the missing location file with blank metadata. One more case should hold a fully filled location with a leading space in its name, to prove that real text is neither trimmed nor replaced.

@@ -32,7 +32,8 @@
     /// <summary>Assemble the read model from <c>{userId}</c>'s profile and
     /// each location's profile file. The location files are read in
     /// parallel. When a location's profile read fails, the location keeps
-    /// its user-profile metadata. Returns null when the user profile is
+    /// its user-profile metadata. A blank name, domain name or currency
+    /// counts as not set. Returns null when the user profile is
     /// missing or cannot be parsed.</summary>
     internal static async Task<IReadOnlyList<LocationInfo>?> AssembleAsync(
         string userId, Func<string, Task<string?>> read)
@@ -94,8 +95,8 @@
         if (lp is null)
             return new LocationInfo(
                 Id: id,
-                DisplayName: meta?.Name ?? meta?.DomainName ?? id,
-                S3Prefix: (meta?.DomainName ?? id).ToUpperInvariant(),
+                DisplayName: DisplayNameOf(id, meta, null),
+                S3Prefix: S3PrefixOf(id, meta, null),
                 Currency: "GEL",
                 null,
                 null,
@@ -109,13 +110,12 @@
         // reads as absent.
         double? latitude = lp.Latitude is { } lat && lat != 0 ? lat : null;
         double? longitude = lp.Longitude is { } lon && lon != 0 ? lon : null;
-        // Names fall back from the location file to the profile metadata to the id itself, so Name
-        // is never null.
+        // A blank currency gets the same default as a missing one.
         return new LocationInfo(
             Id: id,
-            DisplayName: lp.Name ?? lp.DomainName ?? meta?.Name ?? meta?.DomainName ?? id,
-            S3Prefix: (lp.DomainName ?? meta?.DomainName ?? id).ToUpperInvariant(),
-            Currency: lp.Settings?.Currency ?? "GEL",
+            DisplayName: DisplayNameOf(id, meta, lp),
+            S3Prefix: S3PrefixOf(id, meta, lp),
+            Currency: Filled(lp.Settings?.Currency) ?? "GEL",
             latitude,
             longitude,
             GuestOrdersBeforeAcceptance:
@@ -126,6 +126,26 @@
             UnavailableWaitMin: CourierModels.ReadUnavailableWaitMin(lp.Settings),
             AutoDispatchRetry: CourierModels.ReadAutoDispatchRetry(lp.Settings));
     }
+
+    /// <summary>The name shown for a location. It falls back from the
+    /// location file to the profile metadata to the id itself, and within
+    /// each source from the name to the domain name. Blank values are
+    /// skipped.</summary>
+    private static string DisplayNameOf(string id, UserProfileLocation? meta, LocationProfile? lp)
+        => Filled(lp?.Name) ?? Filled(lp?.DomainName)
+            ?? Filled(meta?.Name) ?? Filled(meta?.DomainName)
+            ?? id;
+
+    /// <summary>The upper-cased storage prefix of a location: the first
+    /// domain name that is not blank, from the location file and then the
+    /// profile metadata, or else the id.</summary>
+    private static string S3PrefixOf(string id, UserProfileLocation? meta, LocationProfile? lp)
+        => (Filled(lp?.DomainName) ?? Filled(meta?.DomainName) ?? id).ToUpperInvariant();
+
+    /// <summary>The text exactly as stored, or null when it is empty or only
+    /// whitespace, so that <c>??</c> moves on to the next fallback.</summary>
+    private static string? Filled(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>Fetch the customer-locations read model from the brand's data
     /// bucket. A failed file read counts as a missing file. Failing to
